A ticket item's group expands or collapses the moment the left mouse button goes down inside it. Anyone who presses to start a drag, for instance to select part of the message text, sees the item flip under the pointer before the mouse has moved. Only a real click should toggle the group: the state should change when the button is released, and not at all if the pointer was dragged or left the group, or if the item changed in between. Double clicks must still flip the state once, and elements marked to skip toggling must still be respected.

The behavior hooks PreviewMouseLeftButtonDown on the group and does all of its toggling there. Once the click count is 1 and the prohibition check lets it through, the handler goes straight on to set IsCollapsed on the view model. Nothing in it knows how the gesture continues, so every first press counts as a click, including one that is really the start of a drag. Because this is the preview event, the flip also comes before the element under the pointer has handled the press itself.

That hurts most when an item is expanded, since its content is then what the user wants to work with. Pressing in the message text to select a sentence collapses the group that holds the text. The reverse case costs something too: according to the header comment the Expanded event calls LoadMessage, so a press on a collapsed item that was never meant as a click can load a message nobody asked for.

Marking more elements with SkipLayoutGroupExpandAndCollapse is the remedy the existing code suggests, but it answers a different question. It turns clicking off for an element altogether, so a plain click on the message text would no longer toggle either. What separates the two cases is the gesture and not the element, so I want to decide on the gesture. A delay timer after the press would be another route, but it makes ordinary clicks feel sluggish and still misjudges a slow drag.

So the press only remembers where it happened, and the release does the toggling. One nullable Point is enough state: a value means a press is waiting for its release, null means there is nothing to act on. The position is taken relative to the associated group. Any movement beyond SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance clears it. Those are the platform's own thresholds for when a drag begins, so I do not have to invent a tolerance, and a slightly shaky click still counts.

Take a drag distance of 4 in both directions and an expanded item. A press at (40, 12) followed by a selection drag to (180, 12) collapses the item today as soon as the button goes down. With the new handlers the press stores (40, 12), the first move more than 4 away clears it, and the release finds null and returns. A press at (40, 12) released at (41, 13) differs by 1 on each axis, so the stored position survives and the release collapses the item.

Checking the distance only on release would miss a user who drags a selection out and comes back to the starting point. That is why PreviewMouseMove runs the same check and the press stays void once it has been dragged. The release repeats the check as well, in case its own position is the first one beyond the threshold. Both go through one small helper, so the rule for what counts as a drag is written once.

A press can also end somewhere else. If the pointer leaves the group and the button comes up outside, the group may never see that release, and a leftover position could pair with a later release whose press began elsewhere. Clearing on MouseLeave closes that gap. When a child such as a text box captures the mouse, the group still counts as being under the pointer, so leaving does not fire, but the moves keep arriving and the distance check takes over. If some container outside the group takes exclusive capture on the press, the click would be voided; I do not expect that from the surrounding layout, but it has to be checked in the running view.

Double clicks need care because the toggle moves to a different event. Each press first clears the stored position, and only a press with ClickCount 1 may store a new one. The first release toggles, the second press has ClickCount 2 and returns with null stored, and its release therefore does nothing. The prohibition check stays on the press deliberately: it asks for the element directly under the mouse, and by the time of the release a control that captured the mouse could be the answer instead of the element that was pressed.

The wait between press and release introduces one risk that the immediate toggle does not have: the data context can be swapped in the meantime, probably when a list reuses its containers. The release would then flip a ticket the user never pressed. OnDataContextDetached has an empty body now, and it becomes the place to forget the press. UnsubscribeFromEvents does the same while it detaches the three additional handlers, so a behavior that is attached again starts clean.

Tests should pin down that a press alone leaves IsCollapsed as it is, and that press and release at nearly the same point flip it once. They should also cover a drag beyond the threshold, including one that returns to its start, a pointer that leaves the group, a double click that flips once, a press on a skip-marked element, and a context change between press and release. Raising routed mouse events with chosen positions is awkward in WPF, so some of these probably end up as manual checks. The header comment describes toggling on the preview click, so it has to change along with the behavior.

@@ -1,7 +1,8 @@
 /*
  * Lets a ticket item's LayoutGroup be expanded or collapsed by a single click, and loads the
- * item's message when the group expands. A left-button preview click flips
- * TicketItemViewModel.IsCollapsed. The click is ignored when the element directly under the mouse
+ * item's message when the group expands. A left-button click flips TicketItemViewModel.IsCollapsed
+ * when the button is released. A press that turns into a drag, such as a text selection, or that
+ * leaves the group does nothing. The click is ignored when the element directly under the mouse
  * has SkipLayoutGroupExpandAndCollapse set to true. Separately, the group's Expanded event calls
  * LoadMessage on the same view model.
  */
@@ -17,11 +18,24 @@
 
     public class ExpandLayoutGroupOnClickBehavior : BehaviorWithDataContextBase<LayoutGroup, TicketItemViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// Where the press that may still become a click happened, relative to the group; null if
+        /// there is no such press.
+        /// </summary>
+        private Point? pressPosition;
+
+        #endregion
+
         #region Methods
 
         protected override void SubscribeForEvents(LayoutGroup control)
         {
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
+            this.AssociatedObject.PreviewMouseMove += this.OnPreviewMouseMove;
+            this.AssociatedObject.PreviewMouseLeftButtonUp += this.OnPreviewMouseLeftButtonUp;
+            this.AssociatedObject.MouseLeave += this.OnMouseLeave;
             this.AssociatedObject.Expanded += this.AssociatedObjectOnExpanded;
 
             base.SubscribeForEvents(control);
@@ -34,7 +48,11 @@
 
         protected override void UnsubscribeFromEvents(LayoutGroup control)
         {
+            this.pressPosition = null;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
+            this.AssociatedObject.PreviewMouseMove -= this.OnPreviewMouseMove;
+            this.AssociatedObject.PreviewMouseLeftButtonUp -= this.OnPreviewMouseLeftButtonUp;
+            this.AssociatedObject.MouseLeave -= this.OnMouseLeave;
             this.AssociatedObject.Expanded -= this.AssociatedObjectOnExpanded;
 
             base.UnsubscribeFromEvents(control);
@@ -42,17 +60,59 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the first press of a click sequence toggles. In a double click the second press
-            // has ClickCount 2 and returns here, so the state does not flip straight back.
+            this.pressPosition = null;
+
+            // Only the first press of a click sequence can toggle. In a double click the second press
+            // has ClickCount 2 and returns here, so its release does not flip the state straight back.
             if (e.ClickCount != 1)
             {
                 return;
             }
 
+            // Checked on the press, because on release a control that captured the mouse could be
+            // reported instead of the element that was pressed.
             if (this.ExpandOrCollapseIsProhibited())
             {
                 return;
             }
+
+            this.pressPosition = e.GetPosition(this.AssociatedObject);
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            this.DiscardPressIfDragged(e);
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.pressPosition = null;
+        }
+
+        private void DiscardPressIfDragged(MouseEventArgs e)
+        {
+            if (this.pressPosition == null)
+            {
+                return;
+            }
+
+            Vector distance = e.GetPosition(this.AssociatedObject) - this.pressPosition.Value;
+            if (System.Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                this.pressPosition = null;
+            }
+        }
+
+        private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.DiscardPressIfDragged(e);
+            if (this.pressPosition == null)
+            {
+                return;
+            }
+
+            this.pressPosition = null;
 
             if (this.AssociatedDataContext.IsCollapsed == false)
             {
@@ -85,6 +145,8 @@
 
         protected override void OnDataContextDetached(TicketItemViewModel detachedContext)
         {
+            // A press on the old ticket must not toggle the next one on release.
+            this.pressPosition = null;
         }
 
         #endregion
